When a localization test fails today, the output does not say enough to fix it. A malformed format string stops the first test with a bare FormatException that names neither the key nor the language. A placeholder mismatch names only the key, not the two differing sets. The key lists can come out truncated, a missing literal key does not say which source file asks for it, and a wrong source path or an unfound resource set fails without explanation. Each failure should name every offending key, language, text and source file in one run, without loosening any check.

These tests compare the English and German resource sets with each other and with the keys the code asks for. Their value lies in what they say when they fail. The person reading the failure has usually just added a text or renamed a key, and wants to know exactly which one is wrong and where. Right now several checks fail in ways that leave that person searching.

The worst case is in EveryBuiltKeyIsInBothLanguagesWithTheSamePlaceholders. The loop calls string.Format directly on the English and the German text. A stray brace in any text throws a FormatException out of the test. The message is the framework's generic one about an input string that was not in a correct format. It names no key, no language and no text. With hundreds of entries, that failure is close to useless. It also stops the loop at the first bad text, so a second malformed text only shows up on the next run.

The placeholder comparison in the same loop passes only the key as the message to Assert.True. That tells me which entry disagrees but not how, so I still have to open both resource files and count braces by hand. Take a key whose English text is "{0} of {1}" and whose German text is "{0} von {2}". Today the output is just the key. I want it to read "en [{0} {1}], de [{0} {2}]", because then the mismatch is plain at a glance.

The three Assert.Empty calls, and the two in the catalogue test, print the collection. For long lists that printout can be cut short and is not sorted. It also carries no title, so "missing" and "onlyGerman" look alike in the output. I want one small helper that takes a title and the items, sorts them ordinally, gives the count, and puts one item on each line. I will assert through Assert.True(list.Count == 0, message). That is exactly as strict as Assert.Empty: it fails under the same condition and only changes the text that comes out.

For the format check I will add a helper that formats a text the way the comment says Loc.F does, with four null arguments under the invariant culture. On success it returns null. If it catches a FormatException, it returns a line with the key, the language tag, the exception message and the quoted text. The loop gathers these lines, and the placeholder mismatches, into lists and asserts on both after the loop. Every bad text in both languages then shows up in one run. I catch only FormatException, which is the exception a malformed composite format raises. Anything else, such as a null text giving ArgumentNullException, still ends the test as before, so nothing is loosened.

Read has two quiet failure modes. Assert.NotNull(set) fails with a plain "value is null", and the comment above it even calls it a plain failure. If the German satellite assembly is not deployed next to the tests, that output does not say which culture or assembly it was looking for. I will replace it with an Assert.True that names the culture, or "neutral" for the invariant culture whose Name is empty, and the assembly name. Since Assert.True may not carry a not-null annotation in the xUnit version in use, I dereference set with the null-forgiving operator afterwards, which is safe because the assertion has already failed when set is null. The second mode is the cast (string)entry.Value!. A non-string resource, such as a file reference or a null value, would throw InvalidCastException with no key in the message, or pass a null through to string.Format later. I will collect every entry whose value is not a string and list each one with its key and value type before building the dictionary. The same entries failed before, just less helpfully.

In CatalogueHoldsEveryLiteralKeyOfTheCodeAndNoOtherKey, a missing literal key is reported by name only. The scan already reads every file, so I can keep which file each key came from at no real cost. I will group the matches into a dictionary from key to the distinct, ordinally sorted relative paths under the source root, and derive the literal key set from its keys. The union with the built keys and the unasked computation stay as they are. A missing key then reads like "Value_Foo (in Views/DiagnosticsView.cs)", which points straight at the caller that asks for it.

Two failures in that test come from the environment, not the resources, and they should say so. The source path is built from the compile-time location of the test file. If the tree is somewhere else, EnumerateFiles throws DirectoryNotFoundException as soon as it is called. I will assert up front that the directory exists and print the resolved full path. The other failure is quieter: if the prefixes in LiteralKey drift or the path lands on an empty folder, the scan finds nothing. Then every literal key in the catalogue is reported as unasked, which points the reader at the resources when the fault is in the scan. An assertion that at least one literal key was found catches this with a message naming the path. This is a new check, but the code clearly has literal keys such as the Column_ and Status_ ones the regex lists, so it only sharpens the test.

The report test uses Assert.Contains on the whole markdown. When it fails, xUnit shows a window of the report around the mismatch, not the whole report, and the surrounding rows are exactly what tells me whether the signal text came out in German. I will assert with Assert.True(report.Contains(...), message) and put the expected row and the full report in the message. The condition is an ordinal substring test, which is at least as strict as the culture-sensitive test Assert.Contains does for strings, so nothing is loosened.

The other tests compare single short strings with Assert.Equal, which already shows the expected and actual values, so I leave them alone.

As for edge cases, the listing helper has to cope with an empty list, but it is only used as the message of an assertion that passes when the list is empty. In that case the text is built and thrown away, which is harmless. Sorting with StringComparer.Ordinal keeps the order stable across cultures, and that matters because these very tests switch Loc.Language. The relative paths use Path.GetRelativePath against the source root, so the output does not depend on where the repository is checked out. Distinct on the file list stops a key that appears twice in one file from showing that file twice.

Here are two examples. Suppose the German text for some key reads "{0 Stunden". Today the first test throws FormatException with the generic message, and I would have to bisect the resources to find it. With the change, the test runs through every entry and fails once with a message titled "Malformed format strings (1):". Below the title comes a line with the key, "[de]", the exception message and the quoted text. Now suppose a view writes "Status_Idle" but the catalogue lacks it. Today Assert.Empty prints a collection holding "Status_Idle". With the change the message reads "Literal keys missing from the English resources (1):" followed by "Status_Idle (in" and the relative path of that view.

Finally, I will extend the header comment to say that failures list every offending key in one message, and I will correct the Read comment that promises a plain failure. No check is dropped or weakened. The key sets compared, the placeholder rule and the format rule are all unchanged, and the only new assertions are the existence of the source directory and a non-empty literal scan.

@@ -5,7 +5,8 @@
  * the keys written as literals. Together they require that every asked key exists, that no key
  * goes unasked, that both languages share keys and placeholders, and that every text formats. The
  * remaining tests switch Loc.Language and read texts through DisplayText, RepairTexts and the
- * report builder.
+ * report builder. Every failure names all offending keys, languages, texts and source files in one
+ * message, so a single run shows everything that needs fixing.
  */
 using System.Collections;
 using System.Globalization;
@@ -48,10 +49,18 @@
     private static Dictionary<string, string> Read(CultureInfo culture)
     {
         // GetResourceSet returns null when the culture has no resources of its own, which the
-        // assertion turns into a plain failure.
+        // assertion turns into a failure naming the culture and the assembly.
+        var name = culture.Name.Length == 0 ? "neutral" : culture.Name;
         var set = Strings.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
-        Assert.NotNull(set);
-        return set.Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key, entry => (string)entry.Value!);
+        Assert.True(set is not null, $"The {name} resource set of {typeof(Loc).Assembly.GetName().Name} was not found.");
+        var entries = set!.Cast<DictionaryEntry>().ToList();
+        // A value that is not a string would otherwise fail the cast below without naming its key.
+        var notText = entries
+            .Where(entry => entry.Value is not string)
+            .Select(entry => $"{entry.Key} ({entry.Value?.GetType().Name ?? "null"})")
+            .ToList();
+        Assert.True(notText.Count == 0, Listing($"Entries that are not text in the {name} resources", notText));
+        return entries.ToDictionary(entry => (string)entry.Key, entry => (string)entry.Value!);
     }
 
     /// <summary>
@@ -60,6 +69,33 @@
     /// </summary>
     private static IEnumerable<string> Placeholders(string text) =>
         Placeholder.Matches(text).Select(match => match.Value).Distinct().Order();
+
+    /// <summary>
+    /// Builds a failure message with a title, the count and one item per line in ordinal order, so
+    /// a report lists every offending key instead of a cut-off collection.
+    /// </summary>
+    private static string Listing(string title, IEnumerable<string> items)
+    {
+        var sorted = items.Order(StringComparer.Ordinal).ToList();
+        return $"{title} ({sorted.Count}):{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", sorted)}";
+    }
+
+    /// <summary>
+    /// Formats a text the way Loc.F does and returns null on success, or a line naming the key,
+    /// the language and the text when the text is not a well-formed format string.
+    /// </summary>
+    private static string? FormatProblem(string language, string key, string text)
+    {
+        try
+        {
+            _ = string.Format(CultureInfo.InvariantCulture, text, new object?[4]);
+            return null;
+        }
+        catch (FormatException exception)
+        {
+            return $"{key} [{language}]: {exception.Message} Text: \"{text}\"";
+        }
+    }
 
     /// <summary>
     /// Every key here is composed at run time, so the literal scan cannot find it. Leaving a source
@@ -115,16 +151,24 @@
         var missing = KeysBuiltFromEnumsAndCatalog().Where(key => !english.ContainsKey(key)).ToList();
         var onlyEnglish = english.Keys.Except(german.Keys).ToList();
         var onlyGerman = german.Keys.Except(english.Keys).ToList();
-        Assert.Empty(missing);
-        Assert.Empty(onlyEnglish);
-        Assert.Empty(onlyGerman);
+        Assert.True(missing.Count == 0, Listing("Built keys missing from the English resources", missing));
+        Assert.True(onlyEnglish.Count == 0, Listing("Keys only in the English resources", onlyEnglish));
+        Assert.True(onlyGerman.Count == 0, Listing("Keys only in the German resources", onlyGerman));
+        // Every mismatch and every malformed text is gathered before failing, so one run names
+        // them all together with the language and the text.
+        var mismatches = new List<string>();
+        var malformed = new List<string>();
         foreach (var (key, text) in english)
         {
-            Assert.True(Placeholders(text).SequenceEqual(Placeholders(german[key])), key);
+            var englishItems = Placeholders(text).ToList();
+            var germanItems = Placeholders(german[key]).ToList();
+            if (!englishItems.SequenceEqual(germanItems))
+                mismatches.Add($"{key}: en [{string.Join(" ", englishItems)}], de [{string.Join(" ", germanItems)}]");
             // Loc.F always formats, so each text must be a well-formed format string.
-            _ = string.Format(CultureInfo.InvariantCulture, text, new object?[4]);
-            _ = string.Format(CultureInfo.InvariantCulture, german[key], new object?[4]);
-        }
+            malformed.AddRange(new[] { FormatProblem("en", key, text), FormatProblem("de", key, german[key]) }.OfType<string>());
+        }
+        Assert.True(mismatches.Count == 0, Listing("Placeholders that differ between the languages", mismatches));
+        Assert.True(malformed.Count == 0, Listing("Malformed format strings", malformed));
     }
 
     [Fact]
@@ -133,20 +177,31 @@
         // The path starts from the test file's compile-time location, so the sources must sit at
         // this relative place beside the tests.
         var sources = Path.GetFullPath(Path.Combine(TestDirectory(), "../../src/At/Dorsazo/WinSight"));
+        Assert.True(Directory.Exists(sources), $"The source tree was not found at {sources}.");
         // Only keys with a prefix listed in LiteralKey are seen. A literal key with a new prefix
-        // needs that prefix added there, or its catalogue entry counts as unasked.
-        var literal = Directory.EnumerateFiles(sources, "*.cs", SearchOption.AllDirectories)
-            .SelectMany(file => LiteralKey.Matches(File.ReadAllText(file)).Select(match => match.Groups[1].Value))
-            .ToHashSet();
+        // needs that prefix added there, or its catalogue entry counts as unasked. Each key maps
+        // to the files that write it, so a missing key names where it is asked.
+        var literalSources = Directory.EnumerateFiles(sources, "*.cs", SearchOption.AllDirectories)
+            .SelectMany(file => LiteralKey.Matches(File.ReadAllText(file))
+                .Select(match => (Key: match.Groups[1].Value, File: Path.GetRelativePath(sources, file))))
+            .GroupBy(hit => hit.Key, hit => hit.File)
+            .ToDictionary(group => group.Key, group => group.Distinct().Order(StringComparer.Ordinal).ToList());
+        var literal = literalSources.Keys.ToHashSet();
+        // A scan that finds no key at all points at a wrong path or prefix list, and would
+        // otherwise report every catalogue key as unasked.
+        Assert.True(literal.Count > 0, $"No literal key was found under {sources}.");
         var english = Read(CultureInfo.InvariantCulture);
 
         var asked = literal.Union(KeysBuiltFromEnumsAndCatalog()).ToHashSet();
-        var missing = literal.Where(key => !english.ContainsKey(key)).ToList();
+        var missing = literal
+            .Where(key => !english.ContainsKey(key))
+            .Select(key => $"{key} (in {string.Join(", ", literalSources[key])})")
+            .ToList();
         // A catalogue key that is neither written in the code nor built from enums or the
         // catalogue fails here, which keeps unused texts out.
         var unasked = english.Keys.Where(key => !asked.Contains(key)).ToList();
-        Assert.Empty(missing);
-        Assert.Empty(unasked);
+        Assert.True(missing.Count == 0, Listing("Literal keys missing from the English resources", missing));
+        Assert.True(unasked.Count == 0, Listing("Catalogue keys neither written in the code nor built", unasked));
     }
 
     [Fact]
@@ -215,8 +270,10 @@
         {
             Loc.Language = UiLanguage.German;
             var report = DiagnosticReportBuilder.ToMarkdown(snapshot);
-            Assert.Contains("| Storage health | 1 disk issue(s) |", report);
-            Assert.Contains("| Core services | 1 core service issue(s) detected. |", report);
+            // The whole report goes into the message, so a failure shows the surrounding rows and
+            // whether they came out in German.
+            foreach (var row in new[] { "| Storage health | 1 disk issue(s) |", "| Core services | 1 core service issue(s) detected. |" })
+                Assert.True(report.Contains(row), $"Row not found: {row}{Environment.NewLine}Report:{Environment.NewLine}{report}");
         }
         finally
         {
